Several operations in Vector3 write out the same per-component arithmetic by hand when another member already states it, or could. Lerp repeats one formula three times, the single-value constructor assigns each field itself, and the greater-than and number-times-vector operators restate their counterparts. A slip in one component would be easy to miss. I want each rule written in one place and Lerp to read as the formula it is. Callers should also be able to add and subtract two vectors directly. Existing calls must keep compiling and return the values they return today.

Lerp is the clearest symptom. It computes from plus the difference times amount, but it does so three times, once each for X, Y and Z, with nine component references that all have to agree. The cause sits in the operators: plus and binary minus accept only a Double on the right, so the type cannot express the difference between two vectors, and Lerp has to drop down to fields for something that is naturally a vector expression.

The same habit shows up in smaller form elsewhere. The constructor taking one value assigns X, Y and Z itself, although the constructor right after it takes three values and could do that job. The operator with the Double on the left multiplies each component again, just below the one with the Double on the right. Greater-than spells out three comparisons that are less-than with the operands exchanged. None of these is wrong today; the weakness is that every copy has to be read and kept right separately.

I want vector addition and subtraction as the base, with the component arithmetic written there. Lerp then becomes from + (to - from) * amount, which is the formula someone would write on paper. The scalar plus and minus widen their Double with the one-value constructor and hand over to the vector forms, so the component arithmetic for each sign exists once. This does add two public operators, because C# operators have to be public, and it is the one thing callers gain. It seems a fair addition for a vector type, and the opening comment should mention it.

I considered a private helper that takes a delegate and applies it to each component. It would cover more operators at once, but the scalar cases would capture the Double in a closure, which costs an allocation on arithmetic that is probably called often, and a lambda per operator is no easier to read than what is there. Private add and subtract methods would avoid the new public surface, yet Lerp would turn into nested calls and lose the readability that motivates the work.

Take Lerp from (1, 2, 3) to (3, 6, 11) with amount 0.5. The present lines compute 1 + 2 * 0.5, 2 + 4 * 0.5 and 3 + 8 * 0.5, giving (2, 4, 7). In the new form the difference is (2, 4, 8), scaling gives (1, 2, 4), and adding from gives (2, 4, 7) again. With amount 1.5 both give (4, 8, 15), so extrapolation beyond the end point stays as its comment promises. The order of subtraction, multiplication and addition within each component is the same, so I expect no rounding drift, and I deliberately avoid the other common form that weights both end points.

For the scalar operators, (1, 2, 3) + 1 is (2, 3, 4) now, and it becomes (1, 2, 3) + (1, 1, 1), which is the same sum. I keep subtraction as its own rule instead of adding a negated value, since it reads more directly. Multiplication with the Double on the left can simply swap its operands, because a product of doubles does not depend on their order. I leave the operator with the Double on the right as it is, since that is now the one place where scaling is spelled out.

Greater-than becomes b < a. For (3, 4, 5) against (1, 2, 5), the present line finds 5 > 5 false and returns false; the new one asks whether 5 < 5 and also returns false. A NaN component makes either comparison false, so that case agrees too. What I must not do is define greater-than as the negation of less-than: for (1, 5, 0) and (2, 3, 0) neither holds, as the comment on less-than points out, and a negation would report true.

Overload resolution deserves a thought, since plus and minus now have two candidates each. The gamma code in ColorSpace uses val + 0.055 and subtracts 0.055 from a scaled power; a double literal matches the Double parameter exactly, so those calls keep their meaning. Inside the scalar operators the right operand is an explicit Vector3, so they reach the vector forms and cannot call themselves. The only risk is an operand type that converts implicitly to both Double and Vector3, which is improbable but still has to be checked against the conversions defined elsewhere.

Chaining the one-value constructor to the three-value one leaves new Vector3(2.4) as (2.4, 2.4, 2.4). It matters a little more than before, because scalar addition and subtraction now go through it, so a short summary saying that it widens the number is useful there. The extra temporary is a small struct of three doubles on the stack, and I would not expect it to matter in practice.

Tests should pin Lerp at 0, at 0.5 and at an amount above 1, using different values in each component so that a mixed-up axis shows. They should check that adding or subtracting a Double equals doing so with the widened vector, that both orders of scalar multiplication agree, and that vector subtraction respects its operand order. For greater-than, one pair where all components are larger, one with a tie, and the mixed pair where neither comparison holds cover the cases that a careless rewrite would break.

@@ -1,7 +1,8 @@
 /*
  * Holds three doubles as an immutable value, with dot and cross products, unclamped interpolation,
- * per-component power, negation and scalar arithmetic. The scalar operators apply the Double to
- * every component, so (1, 2, 3) + 1 gives (2, 3, 4). Equality compares components exactly; Equals
+ * per-component power, negation, vector addition and subtraction, and scalar arithmetic. The
+ * scalar operators apply the Double to every component, so (1, 2, 3) + 1 gives (2, 3, 4).
+ * Equality compares components exactly; Equals
  * builds on ==, and GetHashCode combines the same three fields.
  */
 using System;
@@ -18,11 +19,10 @@
         public readonly Double Y;
         public readonly Double Z;
 
-        public Vector3( Double value ) {
-            X = value;
-            Y = value;
-            Z = value;
-        }
+        /// <summary>
+        /// Widens one number to all three components, so 2 gives (2, 2, 2).
+        /// </summary>
+        public Vector3( Double value ) : this( value, value, value ) { }
 
         public Vector3( Double x, Double y, Double z ) {
             X = x;
@@ -46,23 +46,38 @@
         /// The amount is not clamped, so values outside 0..1 extrapolate.
         /// </summary>
         public static Vector3 Lerp( Vector3 from, Vector3 to, Double amount ) =>
-            new Vector3(
-                from.X + (to.X - from.X) * amount,
-                from.Y + (to.Y - from.Y) * amount,
-                from.Z + (to.Z - from.Z) * amount );
+            from + (to - from) * amount;
 
         public static Vector3 Pow( Vector3 value, Vector3 exponent ) =>
             new Vector3( Math.Pow( value.X, exponent.X ), Math.Pow( value.Y, exponent.Y ), Math.Pow( value.Z, exponent.Z ) );
 
         public static Vector3 operator -( Vector3 value ) => new Vector3( -value.X, -value.Y, -value.Z );
 
-        public static Vector3 operator +( Vector3 a, Double b ) => new Vector3( a.X + b, a.Y + b, a.Z + b );
+        /// <summary>
+        /// Adds component by component: (1, 2, 3) + (4, 5, 6) gives (5, 7, 9).
+        /// </summary>
+        public static Vector3 operator +( Vector3 a, Vector3 b ) =>
+            new Vector3(
+                a.X + b.X,
+                a.Y + b.Y,
+                a.Z + b.Z );
 
-        public static Vector3 operator -( Vector3 a, Double b ) => new Vector3( a.X - b, a.Y - b, a.Z - b );
+        public static Vector3 operator -( Vector3 a, Vector3 b ) =>
+            new Vector3(
+                a.X - b.X,
+                a.Y - b.Y,
+                a.Z - b.Z );
+
+        /// <summary>
+        /// Widens the Double to a vector, so (1, 2, 3) + 1 is (1, 2, 3) + (1, 1, 1).
+        /// </summary>
+        public static Vector3 operator +( Vector3 a, Double b ) => a + new Vector3( b );
+
+        public static Vector3 operator -( Vector3 a, Double b ) => a - new Vector3( b );
 
         public static Vector3 operator *( Vector3 a, Double b ) => new Vector3( a.X * b, a.Y * b, a.Z * b );
 
-        public static Vector3 operator *( Double a, Vector3 b ) => new Vector3( a * b.X, a * b.Y, a * b.Z );
+        public static Vector3 operator *( Double a, Vector3 b ) => b * a;
 
         /// <summary>
         /// Division by zero follows IEEE doubles and gives infinities or NaN rather than throwing.
@@ -74,7 +89,10 @@
         /// </summary>
         public static Boolean operator <( Vector3 a, Vector3 b ) => a.X < b.X && a.Y < b.Y && a.Z < b.Z;
 
-        public static Boolean operator >( Vector3 a, Vector3 b ) => a.X > b.X && a.Y > b.Y && a.Z > b.Z;
+        /// <summary>
+        /// Less-than with the operands exchanged, which is not the same as its negation.
+        /// </summary>
+        public static Boolean operator >( Vector3 a, Vector3 b ) => b < a;
 
         /// <summary>
         /// Uses double ==, so a vector with a NaN component is not equal to itself, and Equals
